The reply handling in the UHF EPC read is harder to follow than it should be. The status is extracted from the same reply up to three times, the outcomes sit in a nested else chain, and a reader error loses its original stack trace on the way out. Simplify this and the UID read built on it. Return values, tag type and error codes must stay as they are.

A reply that is not null can end in three ways in `Read_UhfEPC`: status 0 gives the data bytes and sets `_tagType` to 144, `NoTAG` gives null, and anything else becomes a `ReaderErrorCodeException` carrying the status. The present lines ask `Protocol_3000.GetResultByte(retBytes)` again for each of these decisions and once more to build the exception. Nothing is wrong with the result, but a reader has to check that all three calls mean the same value, and the else branches add nesting although every branch already leaves the method.

I read the status once into a local and test that. For a reply with status 0, the present code makes one extraction and returns the data with 144, and the new code does exactly the same. For a reply whose status is neither 0 nor `NoTAG`, the present code extracts it three times before throwing, while the new code extracts it once and throws with the same value. I keep the order of the tests, 0 first and `NoTAG` second, and I still set `_tagType` before calling `GetDataBytes`. The local is declared with `var`, so the comparisons and the exception constructor see the same type as they do today.

The catch clauses need more care. `throw ex` restarts the stack trace at the catch, so a reader error raised deeper down, possibly inside `SendAndReceive`, loses the frames that say where it came from. A bare `throw` keeps them, and the exception object and its code are unchanged. That richer trace is the only difference a caller could notice. The catch-all still has to swallow everything else so that control reaches the `COULD_NOT_EXECUTE` throw, and a null reply falls through to that same throw. An empty `catch { }` looks like an oversight, so I put a short comment there saying where the failure ends up.

I considered moving the status evaluation out of the try block, which would make the rethrow clause look less necessary. But then a failure in `GetResultByte` or `GetDataBytes` on a malformed reply would escape as whatever it is, instead of being turned into `COULD_NOT_EXECUTE`. A reader error coming out of `SendAndReceive` would also still need its own clause. Keeping the evaluation inside the try is the safer simplification. In `Read_UhfUid`, the if block and the trailing return express a single choice, so one conditional return says it: null stays null, and any other array is wrapped in `UHF_TagUII`.

The scan code calls `Read_UhfEPC` with 1 and an out variable for the tag type, and that call keeps compiling and gets the same answers. Tests with a fake `ICommunicationHandler` should pin down five cases: status 0 with data and 144, `NoTAG` giving null, another status surfacing as its own code, a null reply, and a handler that throws an unrelated exception. The last two should both end in `COULD_NOT_EXECUTE`.

@@ -40,26 +40,27 @@
                 byte[] retBytes = _commHandler.SendAndReceive(cmd, false, int.MinValue);
                 if (retBytes != null)
                 {
-                    if (Protocol_3000.GetResultByte(retBytes) == 0)
+                    var result = Protocol_3000.GetResultByte(retBytes);
+                    if (result == 0)
                     {
                         _tagType = 144;
                         return Protocol_3000.GetDataBytes(retBytes);
                     }
-                    else if (Protocol_3000.GetResultByte(retBytes) == (int)Protocol_3000.Status.NoTAG)
+                    if (result == (int)Protocol_3000.Status.NoTAG)
                     {
                         return null;
                     }
-                    else
-                    {
-                        throw new ReaderErrorCodeException(Protocol_3000.GetResultByte(retBytes));
-                    }
+                    throw new ReaderErrorCodeException(result);
                 }
             }
-            catch (ReaderErrorCodeException ex)
+            catch (ReaderErrorCodeException)
             {
-                throw ex;
+                throw;
             }
-            catch { }
+            catch
+            {
+                // Any other failure ends in COULD_NOT_EXECUTE below
+            }
 
             throw new ReaderErrorCodeException(Error_3000.COULD_NOT_EXECUTE);
         }
@@ -72,11 +73,7 @@
         public static UHF_TagUII Read_UhfUid(ICommunicationHandler _commHandler)
         {
             byte[] uid = Read_UhfEPC(_commHandler, 1);
-            if (uid != null)
-            { 
-                return new UHF_TagUII(uid);
-            }
-            return null;
+            return uid == null ? null : new UHF_TagUII(uid);
         }
     }
 }
